The club matching dialog treats external clubs with nothing left to choose as if they were pages. The forward button can still offer a next club when every remaining one has no candidates or has lost them to other choices, so pressing it closes the dialog without warning. Back can lead to a first club with an empty list, and the dialog can open on such a club. The forward caption and Back should always tell the truth, even as the selection changes, and the dialog should open on the first club that has a candidate, if any does.

The dialog walks through the external clubs by position, but it decides what its buttons say from position alone. Back is enabled whenever m_curIndex is above zero, and the forward caption becomes the finishing one (or OK in the membership check) only when m_curIndex equals the count minus one. Neither test asks whether the clubs on that side have anything to offer.

The forward handler works by a different rule. It saves the choice, then keeps raising m_curIndex, passing over clubs whose candidate list is empty and clubs whose list turns out empty once the taken candidates are hidden. When it runs past the end it sets DialogResult to OK. So the caption can promise another club while the click finishes the whole dialog, and the user loses the moment in which they would have gone back to check something.

Take three external clubs A, B and C, where A and B both have the single candidate X and C has none. On A the present caption is the "next" one, because index 0 is not index 2. The user selects X and presses the button. B is tried, X is hidden because A has it, C has no candidates, and the dialog closes with OK. Under the new lines, selecting X on A leaves no later club with an open candidate, so the caption turns to the finishing one before the click. If the user then picks none of the above, B becomes available again and the caption returns to "next".

Backwards there is a similar mismatch. The Back loop accepts index 0 even when that club has no candidates, and if no earlier club has any, the loop simply ends there with the form showing an empty list. With two clubs, P with no candidates and Q with Y, the dialog opens on P because m_curIndex starts at 0, and after moving on to Q the Back button is enabled and returns to the empty P. With the new lines it opens on Q, Back is disabled, and the caption is already the finishing one, since nothing follows.

The root cause is that "is there another club to ask about" has no single answer in the code. I want one search, FindClubToAsk, that takes a starting position and a direction and gives the nearest club with at least one open candidate, or -1. The button state, both click handlers and the starting position can all use it, and then the caption cannot disagree with the action. Only adjusting the caption test to look at empty candidate lists would be smaller, but it would miss the A and B case, where B does have a candidate until A takes it.

That search needs the rule for a taken candidate, which currently sits inside the fill loop of UpdateForm. I move it into IsOpen so the list and the search share it. The present rule hides a candidate that appears among the saved choices unless it is the club's own saved choice. Mine skips the club's own position and compares with everybody else's choice. Since a candidate chosen by one club is never offered to another, the two give the same list for the club on screen.

The subtle part is the choice on screen, which is not in m_finalList until SaveMatch runs. If the user returns to A with X saved and then picks none, a search over saved values alone would still count X as taken and show the wrong caption. So IsOpen uses the on-screen pick for the current position and saved values for the others. I split the reading of that pick out of SaveMatch into GetPickedClub, with the same condition as before: a checked box or an empty selection means null.

I considered simply saving on every selection change instead. That is riskier, because clearing and refilling the list may itself raise selection events after m_curIndex has moved, and a save at that moment could overwrite the stored choice of the club being loaded. Computing the buttons without storing anything makes such an event harmless: at worst it sets an interim caption, and UpdateForm refreshes the buttons as its last step. During the fill itself the on-screen pick does not matter, because the club being filled is the current one and its own position is skipped.

The selection handler is the right place to refresh the buttons. When the box is unchecked because a row got selected, the refresh comes after that, so GetPickedClub sees the row. Checking the box is expected to clear the rows and thereby arrive at the same handler. One consequence is that Back can go grey while a row is selected, when the only earlier club's last candidate is exactly that row. That is accurate, as there would be nothing to choose there, and releasing the row enables it again.

When no club at all has a candidate, the search gives -1 and the Math.Max keeps the start at 0. The dialog then shows that club with an empty list, as it does today, but with the finishing caption from the outset. An empty dictionary still fails in UpdateForm as the constructor comment says, so that precondition stands. The count label keeps using the position in the full list, so it may start at 2 of 2 in the P and Q case; I leave that numbering alone.

For callers, the result keeps its shape. Several of them return MatchedClubs after a dialog that was not cancelled, and a club that is passed over still holds null. The forward handler also no longer pushes m_curIndex beyond the last club when it finishes, nor does it load skipped clubs into the form on the way, so the form stays on the club the user last answered.

A test should pin down the A, B, C case with X selected, then with none selected, checking the caption each time and the OK result on finishing. It should also cover P and Q for the opening club and the disabled Back button, a set with no candidates anywhere, and a return to A that frees X so that B is offered on the way forward. The membership check deserves one run as well, since its last caption is OK instead.

@@ -67,7 +67,8 @@
                 butNext.Text = Strings.Button_OK;
             }
 
-            m_curIndex = 0;
+            // Open on the first club that has a candidate, or on entry 0 if none has.
+            m_curIndex = Math.Max(0, FindClubToAsk(-1, 1));
             // The dictionary must hold at least one club, since UpdateForm indexes entry 0.
             UpdateForm();
         }
@@ -77,12 +78,6 @@
         /// </summary>
         private void UpdateForm() {
             ExternalClub cur = m_allExtClubs[m_curIndex];
-            butBack.Enabled = (m_curIndex > 0);
-            if (m_curIndex == m_allExtClubs.Count - 1) {
-                butNext.Text = m_bIsMemCheck ? Strings.Button_OK : Strings.MatchSimilarClubsForm_Finish;
-            } else {
-                butNext.Text = Strings.MatchSimilarClubsForm_Next;
-            }
             lblCount.Text = String.Format(Strings.MatchSimilarClubsForm_ClubCount, m_curIndex + 1,
                                           m_allExtClubs.Count);
             lvExtClub.Items.Clear();
@@ -91,18 +86,7 @@
             IEnumerable<FencingClub> possibleMatches = m_toMatchList[cur];
             FencingClub finalSelection = m_finalList[cur];
             foreach (FencingClub club in possibleMatches) {
-                // Check to see if this club has already been matched to someone else
-                bool bHaveMatch = false;
-                // A candidate already chosen for a different external club is hidden, but this
-                // club's own saved choice stays listed so it can be reselected.
-                foreach (FencingClub alreadyMatched in m_finalList.Values) {
-                    if (club == alreadyMatched && club != finalSelection) {
-                        bHaveMatch = true;
-                        break;
-                    }
-                }
-
-                if (bHaveMatch == false) {
+                if (IsOpen(club, m_curIndex)) {
                     ListViewItem lvi = ClubToItem(club);
                     lvMatches.Items.Add(lvi);
                     if (finalSelection == club) {
@@ -115,6 +99,43 @@
             // line restores the saved state. Checking it clears any selection; unchecking it with
             // an empty list re-checks it.
             chkNoneAbove.Checked = (finalSelection == null);
+            UpdateButtons();
+        }
+
+        /// <summary> Makes Back and Next reflect whether any club is left to ask about on either side </summary>
+        private void UpdateButtons() {
+            butBack.Enabled = (FindClubToAsk(m_curIndex, -1) >= 0);
+            if (FindClubToAsk(m_curIndex, 1) < 0) {
+                butNext.Text = m_bIsMemCheck ? Strings.Button_OK : Strings.MatchSimilarClubsForm_Finish;
+            } else {
+                butNext.Text = Strings.MatchSimilarClubsForm_Next;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest external club after (nStep 1) or before (nStep -1) a position that still has a
+        /// candidate to offer.  Returns -1 if there is none.
+        /// </summary>
+        private int FindClubToAsk(int nStart, int nStep) {
+            for (int i = nStart + nStep; i >= 0 && i < m_allExtClubs.Count; i += nStep) {
+                if (m_toMatchList[m_allExtClubs[i]].Any(club => IsOpen(club, i))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary> True unless the candidate is chosen for an external club other than the one at nIndex </summary>
+        private bool IsOpen(FencingClub club, int nIndex) {
+            // The choice on screen may not be saved yet, so it stands in for the current club's entry.
+            FencingClub picked = GetPickedClub();
+            for (int i = 0; i < m_allExtClubs.Count; i++) {
+                FencingClub chosen = (i == m_curIndex) ? picked : m_finalList[m_allExtClubs[i]];
+                if (i != nIndex && club == chosen) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> Converts a club object into an appropriate ListViewItem </summary>
@@ -154,13 +175,16 @@
 
         /// <summary> Records the current match-with selection </summary>
         private void SaveMatch() {
-            ExternalClub extClub = m_allExtClubs[m_curIndex];
+            m_finalList[m_allExtClubs[m_curIndex]] = GetPickedClub();
+        }
+
+        /// <summary> Gets the match now selected on screen, or null for no match </summary>
+        private FencingClub GetPickedClub() {
             // No selection counts as "none of the above" and is recorded as null.
             if (chkNoneAbove.Checked || lvMatches.SelectedItems.Count == 0) {
-                m_finalList[extClub] = null;
-            } else {
-                m_finalList[extClub] = (FencingClub) lvMatches.SelectedItems[0].Tag;
-            }
+                return null;
+            }
+            return (FencingClub) lvMatches.SelectedItems[0].Tag;
         }
 
         public Dictionary<ExternalClub, FencingClub> MatchedClubs {
@@ -173,18 +197,11 @@
         }
 
         private void butBack_Click(object sender, EventArgs e) {
-            // Walks back to the nearest earlier club that still shows at least one candidate,
-            // stopping at index 0.
             SaveMatch();
-            while (m_curIndex > 0) {
-                m_curIndex--;
-                ExternalClub nextClub = m_allExtClubs[m_curIndex];
-                if (m_toMatchList[nextClub].Any() || m_curIndex == 0) {
-                    UpdateForm();
-                    if (lvMatches.Items.Count > 0) {
-                        break;
-                    }
-                }
+            int nPrev = FindClubToAsk(m_curIndex, -1);
+            if (nPrev >= 0) {
+                m_curIndex = nPrev;
+                UpdateForm();
             }
         }
 
@@ -192,22 +209,14 @@
             // Save before moving so this choice is recorded and hidden from the candidate lists of
             // later clubs.
             SaveMatch();
-            // Skips clubs with no candidates or whose candidates are all taken; moving past the
-            // last club closes the dialog with OK.
-            while (true) {
-                m_curIndex++;
-                if (m_curIndex >= m_allExtClubs.Count) {
-                    DialogResult = DialogResult.OK;
-                    break;
-                }
-
-                ExternalClub nextClub = m_allExtClubs[m_curIndex];
-                if (m_toMatchList[nextClub].Any()) {
-                    UpdateForm();
-                    if (lvMatches.Items.Count > 0) {
-                        break;
-                    }
-                }
+            // Skips clubs with no candidates or whose candidates are all taken; when no other club
+            // is left, the dialog closes with OK.
+            int nNext = FindClubToAsk(m_curIndex, 1);
+            if (nNext < 0) {
+                DialogResult = DialogResult.OK;
+            } else {
+                m_curIndex = nNext;
+                UpdateForm();
             }
         }
 
@@ -245,6 +254,8 @@
             if (lvMatches.SelectedItems.Count > 0 && chkNoneAbove.Checked) {
                 chkNoneAbove.Checked = false;
             }
+            // The selection can take or free the last candidate of another club.
+            UpdateButtons();
         }
 
         private void chkNoneAbove_CheckedChanged(object sender, EventArgs e) {
